SetDocument in the mail reading pack view model is hard to follow. In one method body it does four things: it gates the document by edition, detects that the subject changed, throws away a stale draft, and auto-fills the addressee. The two fields it relies on are declared below the method, far from the document field they track.

Writing the draft also pairs DraftText and CharCount by hand in two places, and a future edit could easily update one without the other.

Make each step readable on its own and keep the draft's text and count updated as one unit. Behaviour, status texts and ordering must not change.

SetDocument first stores the document, or null outside the premium edition, and raises HasChart. It then builds an identity string from the subject: the customer id, or "-" when there is none, then "|", then the display name. An empty string stands for no document.

If that identity differs ordinally from _subjectIdentity, the method may clear the draft. It clears DraftText, zeroes CharCount and sets the "対象者が切り替わりました" status, but only when a subject was already recorded or a draft exists. It then records the new identity. Finally it returns early for a null document, or else auto-fills Addressee under the rule about not overwriting a user's own edit.

All of this sits inline in one block. Its state fields, _autoFilledAddressee and _subjectIdentity, are declared after the method, while _document sits near the top. A reader has to scroll past the method to learn what the method keeps.

The second awkward spot is the draft itself. DraftText and CharCount are two observable properties that always describe the same draft. SetDocument writes both when it discards a draft, and GenerateDraft writes both when it produces one.

Nothing ties those writes together. If a later path sets DraftText and forgets CharCount, the counter in the view would quietly show the old number. I want one small private method that sets both, in the order the code uses today: text first, then count.

My plan is to split SetDocument into three named steps. The first is a static helper that turns a document into its identity key, keeping exactly the same concatenation and the same "-" fallback. The second is a method that compares that key against _subjectIdentity and discards the draft when it changed. The third fills in the addressee from a display name.

SetDocument then reads as: gate, raise HasChart, discard if the subject changed, and auto-fill only when a document is present. The explicit early return becomes a plain null check around the auto-fill call. That check is equivalent, because nothing followed the return except the auto-fill.

The two tracking fields move up next to _document, with their existing comments, so all the reading-related state sits together. The comments that explain the first-load case and the A/B/C addressee example move into the helpers they describe. Both stay accurate, because the conditions they describe are copied unchanged.

I consider two alternatives and reject both. Collapsing the triple premium check at the top of each command into one guard is tempting, but those edition checks should stay exactly as they are. Deriving CharCount from DraftText in a change hook is also tempting, but the count comes from MailDraftBuilder's result and may be computed differently from the raw string length. Replacing it would change the number users see.

Keeping CharCount as a value passed alongside the text is the faithful option. The order of side effects must survive, because bindings see property changes as they happen. When a draft is discarded, DraftText goes to "" first, then CharCount to 0, then Status changes, and _subjectIdentity is updated last. In GenerateDraft, the pair is written and then Status. The helper preserves both orders. The GenerateDraft comment that a failure leaves DraftText and CharCount unchanged stays true, since the helper is only reached after Build succeeds.

Here is an example. On the first call, take a document for a subject with no customer id named "山田". The identity becomes "-|山田". _subjectIdentity is empty and there is no draft, so nothing is cleared and the guidance status stays. The addressee is blank, so it becomes "山田" and is remembered as auto-filled. The result is the same before and after the split.

A second example: the user then edits Addressee to "佐藤", generates a draft, and switches to a subject with customer id "C1" named "鈴木". The key "C1|鈴木" differs from "-|山田", so the draft and count are cleared and the switch status appears. "佐藤" is neither blank nor equal to the remembered "山田", so it stays.

Passing null afterwards yields the key "", which clears the draft again, since a subject was already recorded. It skips the auto-fill and leaves Addressee alone, exactly as the early return did.

Tests should pin down several behaviours. A first load keeps the initial Status. A subject switch with an existing draft empties DraftText and sets CharCount to 0 with the switch message. Re-setting the same subject keeps the draft. A user-edited addressee survives a switch, while an auto-filled one is replaced. After GenerateDraft, CharCount matches the builder's count. No public member changes, so the singleton registration and ShellViewModel's use of MailReadingPack are unaffected.

@@ -29,6 +29,10 @@
     /// command depend on it.
     /// </summary>
     private KimonReadingDocument? _document;
+    // 対象者（顧客ID＋氏名）。切り替わったら残ったドラフトを破棄するための判定キー。
+    private string _subjectIdentity = "";
+    // 宛名の自動補完を上書きしたかどうかを判定するための、直近の自動入力値
+    private string? _autoFilledAddressee;
 
     public IReadOnlyList<MailDraftBuilder.CategoryOption> Categories => MailDraftBuilder.Categories;
     /// <summary>
@@ -84,38 +88,52 @@
 
         // 対象者（顧客ID＋氏名）が変わったら前のドラフトを必ず消し、別の人宛の文面が残ったまま
         // 出力されるのを防ぐ。
-        var identity = _document is null ? "" : (_document.Subject.CustomerId ?? "-") + "|" + _document.Subject.DisplayName;
-        if (!string.Equals(_subjectIdentity, identity, System.StringComparison.Ordinal))
-        {
-            // On the first load, with no earlier subject and no draft, nothing is cleared, so the
-            // initial guidance status is kept.
-            if (_subjectIdentity.Length > 0 || DraftText.Length > 0)
-            {
-                DraftText = "";
-                CharCount = 0;
-                Status = "対象者が切り替わりました。「ドラフトを生成」を押してから出力してください。";
-            }
-            _subjectIdentity = identity;
-        }
-
-        if (_document is null)
-        {
-            return;
-        }
-        // The addressee is replaced only if it is blank or still holds the last auto-filled name.
-        // For example, auto-filled "A", then edited by the user to "B", stays "B" when the subject
-        // changes to "C".
+        DiscardDraftIfSubjectChanged(SubjectIdentityOf(_document));
+
+        if (_document is not null)
+        {
+            AutoFillAddressee(_document.Subject.DisplayName);
+        }
+    }
+
+    // The identity key of the reading's subject; empty when there is no document.
+    private static string SubjectIdentityOf(KimonReadingDocument? document) =>
+        document is null ? "" : (document.Subject.CustomerId ?? "-") + "|" + document.Subject.DisplayName;
+
+    private void DiscardDraftIfSubjectChanged(string identity)
+    {
+        if (string.Equals(_subjectIdentity, identity, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+        // On the first load, with no earlier subject and no draft, nothing is cleared, so the
+        // initial guidance status is kept.
+        if (_subjectIdentity.Length > 0 || DraftText.Length > 0)
+        {
+            ReplaceDraft("", 0);
+            Status = "対象者が切り替わりました。「ドラフトを生成」を押してから出力してください。";
+        }
+        _subjectIdentity = identity;
+    }
+
+    // The addressee is replaced only if it is blank or still holds the last auto-filled name.
+    // For example, auto-filled "A", then edited by the user to "B", stays "B" when the subject
+    // changes to "C".
+    private void AutoFillAddressee(string displayName)
+    {
         if (string.IsNullOrWhiteSpace(Addressee) || Addressee == _autoFilledAddressee)
         {
-            Addressee = _document.Subject.DisplayName;
-            _autoFilledAddressee = _document.Subject.DisplayName;
-        }
-    }
-
-    // 宛名の自動補完を上書きしたかどうかを判定するための、直近の自動入力値
-    private string? _autoFilledAddressee;
-    // 対象者（顧客ID＋氏名）。切り替わったら残ったドラフトを破棄するための判定キー。
-    private string _subjectIdentity = "";
+            Addressee = displayName;
+            _autoFilledAddressee = displayName;
+        }
+    }
+
+    // DraftText and CharCount describe the same draft, so they are always written together.
+    private void ReplaceDraft(string text, int charCount)
+    {
+        DraftText = text;
+        CharCount = charCount;
+    }
 
     [RelayCommand]
     private void GenerateDraft()
@@ -138,8 +156,7 @@
             // WithinBounds selects which status wording is shown.
             var narrative = ShellViewModel.BuildReadingNarrative(_document);
             var result = MailDraftBuilder.Build(narrative, category.Id, TargetChars);
-            DraftText = result.Text;
-            CharCount = result.CharCount;
+            ReplaceDraft(result.Text, result.CharCount);
             Status = $"「{category.Label}」のドラフトを生成しました（本文 {result.CharCount}字・目標 {TargetChars}字の{(result.WithinBounds ? "±15%の範囲内" : "範囲外（元の鑑定文が短いため）")}・見出し {result.UsedHeadings.Count}件）。";
         }
         catch (System.Exception ex)
